The view model behind the performant array results grid is harder to follow than it needs to be. The constructor assembles its change subscriptions inline between property setup and the first fill. The row refresh decides in one loop body what a row contains, including the padding of short columns, and also whether the grid's collection has to be touched at all. Please separate these concerns so each rule can be read and changed alone. This is a pure cleanup: row contents, the collection changes the grid receives and their order, and the constructor's signature must all stay as they are.

The loop body in UpdateRows answers two unrelated questions. The first is what row k looks like: take element k of every column, or an empty string where a column is too short. The second is what to do with that row: append it if the index is past the end of Rows, replace the existing entry if the values differ, and otherwise leave the collection alone. The second rule is what keeps redraws down on large results, yet it sits in an if/else chain directly under a dense LINQ expression, and nothing next to it says why the equality check is there.

The constructor has a milder version of the same problem. Between creating Rows and filling them for the first time it asks AttributeActionListFactory for an action list, loops over the attributes to attach UpdateRows to each, and then hands the list to the caller's collection. The comment above has to explain both the per-attribute hookup and the ownership of the list, because both happen in one block. What matters at constructor level is only that a list is handed over and that a first fill follows.

I split along those lines. CreateUpdateRowsActionList builds the list and returns it, so the constructor adds the result to additionalActionLists in one statement. CreateRow takes the columns and an index and returns the row's values. SetRow takes an index and a row and decides between appending, replacing and doing nothing. UpdateRows then reads as its real outline: get the columns, work out the row count, set each row, trim the surplus. The comments move with the code they describe, and SetRow gains one that states why unchanged rows are skipped.

An obvious alternative is to build the full set of new rows first and then merge it into Rows. I don't want that here. It would hold a complete second table in memory during every refresh, and this view model exists for large row counts. Creating one row, applying it and moving on is what the loop does today, and the split keeps that. CreateRow can be static because it depends only on its arguments, which makes it plain that shaping a row never touches the collection.

I also considered shortening the padding expression with ElementAtOrDefault followed by a fallback to the empty string. That would not be equivalent: a null entry inside a column's range is passed through today, and the fallback would turn it into an empty string. Whether such entries ever occur depends on the attributes, so I keep the explicit length comparison exactly as it stands.

Take two attributes as an example, the first giving "1 V", "2 V", "3 V" and the second giving only "10 Hz". The row count is 3. Starting from empty Rows, the present loop appends ("1 V", "10 Hz"), ("2 V", "") and ("3 V", ""). With the split, CreateRow returns those same three arrays and SetRow finds each index equal to Rows.Count, so it appends them in the same order.

Now let the first attribute change to "1 V", "5 V" while the second stays the same. The row count is 2. Today row 0 compares equal and is left alone, row 1 is replaced by ("5 V", ""), and the while loop removes the old third row from the end. Under the new code SetRow does nothing for index 0, replaces index 1, and the untouched while loop removes the last row. The grid sees one replace and one remove either way. The evaluation order holds too: the row is computed before Rows.Count is read, because CreateRow runs as an argument to SetRow.

Nothing outside has to move. ResultsTableContentPopulator constructs the view model with a group name, the attributes and the additional action lists, and that signature is unchanged. The grid control generates its columns from ColumnHeaders, which this work does not touch. The order in the constructor also stays: the list is filled before it is handed to the caller's collection, and the first UpdateRows call comes after that. All three new methods are private, so no new surface appears.

Tests should go through the constructor and Rows and not through the helpers. The useful ones pin the padding of a shorter column, and record the CollectionChanged events over a refresh in which one row is equal, one differs and one is surplus, expecting exactly a replace at index 1 and a remove at index 2. A case with no attributes should leave Rows empty, since the row count is then 0. A further case should check that exactly one action list reaches the caller's collection. All of these should hold both before and after the split, which is the point of a cleanup like this.

@@ -18,14 +18,9 @@
             ColumnHeaders = ArrayViewModelAttributes.Select(x => x.Name).ToList();
             Rows = new ObservableCollection<string[]>();
 
-            // Every attribute refreshes the rows when it changes. The action list goes to the
-            // caller's collection, which registers it for the life of this view model.
-            IViewModelAttributeActionList viewModelAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
-            foreach (var attribute in ArrayViewModelAttributes)
-            {
-                viewModelAttributeActionList.Add(attribute, UpdateRows);
-            }
-            additionalActionLists.Add(viewModelAttributeActionList);
+            // The action list goes to the caller's collection, which registers it for the life of
+            // this view model.
+            additionalActionLists.Add(CreateUpdateRowsActionList());
 
             // The rows are filled once here so the grid is not empty before any attribute reports
             // a change.
@@ -46,6 +41,17 @@
         /// </summary>
         public ObservableCollection<string[]> Rows { get; }
 
+        private IViewModelAttributeActionList CreateUpdateRowsActionList()
+        {
+            // Every attribute refreshes the rows when it changes.
+            IViewModelAttributeActionList actionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
+            foreach (var attribute in ArrayViewModelAttributes)
+            {
+                actionList.Add(attribute, UpdateRows);
+            }
+            return actionList;
+        }
+
         private void UpdateRows()
         {
             string[][] columns = ArrayViewModelAttributes.Select(x => x.FormattedValueWithUnits).ToArray();
@@ -53,15 +59,7 @@
 
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                var row = columns.Select(column => rowIndex < column.Length ? column[rowIndex] : string.Empty).ToArray();
-                if (rowIndex >= Rows.Count)
-                {
-                    Rows.Add(row);
-                }
-                else if (!Rows[rowIndex].SequenceEqual(row))
-                {
-                    Rows[rowIndex] = row;
-                }
+                SetRow(rowIndex, CreateRow(columns, rowIndex));
             }
 
             // Surplus rows are removed from the end, so a shorter result keeps its first rows.
@@ -70,5 +68,24 @@
                 Rows.RemoveAt(Rows.Count - 1);
             }
         }
+
+        private static string[] CreateRow(string[][] columns, int rowIndex)
+        {
+            // Columns that end before this row contribute an empty string.
+            return columns.Select(column => rowIndex < column.Length ? column[rowIndex] : string.Empty).ToArray();
+        }
+
+        private void SetRow(int rowIndex, string[] row)
+        {
+            // A row with unchanged values is left alone, so the grid does not redraw it.
+            if (rowIndex >= Rows.Count)
+            {
+                Rows.Add(row);
+            }
+            else if (!Rows[rowIndex].SequenceEqual(row))
+            {
+                Rows[rowIndex] = row;
+            }
+        }
     }
 }
